When writing a backup archive to disk breaks off midway, for example because the disk is full, a truncated .zip stays behind under a regular backup name and looks like a valid backup. A failed write should leave no such file, in the normal and the emergency folder alike, and callers should still get the original error.

Both StageLocally and CreateBackupToLocalFallback open the final path with FileMode.Create and copy the backup stream straight into it. The file therefore carries its real .zip name from the first byte. If CopyTo throws, the using blocks close the handle and the exception leaves the method, but nothing removes what has been written so far. The leftover cannot be told apart from a finished archive by name. In the emergency folder it also takes up a rotation slot, because that rotation works on names and keeps the newest. Staged files are probably picked up for upload by name later, so a broken one could travel further. CreateAndWaitAsync is called from import and Jahrgang code, where a bad safety copy is worst.

Take a 40 MB archive and a disk that accepts only 25 MB. Today the caller gets an IOException and a 25 MB .zip stays in the folder. With the change the caller gets the same IOException and the file is deleted. When the copy succeeds, the same bytes end up under the same name as before.

I put the copy and its cleanup into one private helper, WriteArchive, since both methods need identical behaviour. Writing to a temporary name and renaming would also cover a killed process, but it leaves stray partial files that need their own cleanup, and clearing those safely while another backup of the same user is running is harder. A hard kill therefore remains uncovered.

The order inside the helper matters. The file is opened before the try, so if opening fails, for instance because another call holds the same path, nothing is deleted that this call did not write. The stream is closed inside the try, so an error while flushing counts as a failed write and the handle is released before the delete. A failing delete is swallowed so that it cannot hide the original exception, and the bare throw keeps its type, including UnauthorizedAccessException. A test should feed a stream that throws partway through, then check that the exception arrives unchanged and the target file is absent, for both folders.

@@ -192,12 +192,27 @@
 
             var backupPath = Path.Combine(targetDir, fileName);
             using (var backupStream = _backupService.CreateBackup(user))
-            using (var fileStream = new FileStream(backupPath, FileMode.Create))
             {
                 // Rewinds the backup stream before copying, so the whole archive is written
                 // wherever CreateBackup left the stream's position.
                 backupStream.Seek(0, SeekOrigin.Begin);
-                backupStream.CopyTo(fileStream);
+                WriteArchive(backupStream, backupPath);
+            }
+        }
+
+        /// <summary>Schreibt das Archiv; bei einem Fehler bleibt keine unvollständige Datei zurück.</summary>
+        private static void WriteArchive(Stream backupStream, string backupPath)
+        {
+            // Opened outside the try, so a file that could not be opened is never deleted.
+            var fileStream = new FileStream(backupPath, FileMode.Create);
+            try
+            {
+                using (fileStream) { backupStream.CopyTo(fileStream); }
+            }
+            catch
+            {
+                try { File.Delete(backupPath); } catch { }
+                throw;
             }
         }
 
@@ -284,10 +299,9 @@
             backups.OrderByDescending(s => s).Skip(_settings.MaxBackupCount - 1).ToList().ForEach(file => File.Delete(file));
 
             using (var backupStream = _backupService.CreateBackup(user))
-            using (var fileStream = new FileStream(backupPath, FileMode.Create))
             {
                 backupStream.Seek(0, SeekOrigin.Begin);
-                backupStream.CopyTo(fileStream);
+                WriteArchive(backupStream, backupPath);
             }
         }
 
